Fading the output volume is more expensive than it should be. A fade calls WriteVolume in small steps, and every step opens the device's volume control from scratch and throws it away again, although the output is the same each time. Make repeated writes to one output cheap, so the setup is paid once per fade. The control may stay open between writes, until the class is disposed. A stale id must still get false and touch nothing, levels are still clamped, and an output that was unplugged and came back must still accept the next write, even if that takes a second try.

WriteVolume is the one call here that runs in a tight sequence. The view model's fade passes `before + (target - before) * step / 8f`, so one fade is probably eight calls in quick succession with the same id. Each call stands alone today: it gets a device from Default, compares its ID, reaches through AudioEndpointVolume to set the scalar, and the `using` disposes the device on the way out.

The expensive part is the AudioEndpointVolume access. As far as I know NAudio, the first access on an MMDevice activates the endpoint volume interface, queries its range, steps and channels, and registers a change callback, and disposing the device undoes that. Setting the level itself is one small COM call. Because the device never outlives the method, every step of a fade pays for the whole setup and teardown to make that one small call.

Take a fade from 0.2 to 0.6 on an unchanged default output. The steps write 0.25, 0.3 and so on up to 0.6. Under the present lines that is eight default lookups and eight openings of the volume control. Under the new ones it is still eight default lookups, but the first step also fetches the device by id and opens its volume control, and the other seven reuse it. The levels written are the same, and 1.4 still becomes 1 because the clamp stays on the assignment.

I keep the default lookup on every write. It would be tempting to drop it as well and rely on the default-changed notification to say when the kept device is out of date. That notification arrives on its own schedule, though, and a write that slips in ahead of it would go to an output that is no longer the default. The header promises that a stale id gives false instead of touching another device, and that promise is worth one lookup per step. So `CurrentId() != id` comes first, and a mismatch also lets go of whatever device is being kept.

Keeping a device open brings one new hazard. If the output is unplugged and plugged back in, it can return with the same id while the interface I hold is dead, and every call on it fails with a COMException. Today the next write would succeed, because it always opens a fresh device. To preserve that, a COMException releases the kept device and the write is tried once more with a newly opened one. Only when the second attempt also fails does the caller get false. The price is that an output that really cannot be written is tried twice before the answer comes back, which is acceptable on a failure path.

The release needs its own care. Disposing a device whose endpoint has gone may itself raise a COMException, and if that escaped from the catch block, the second attempt would never happen. ReleaseVolume therefore clears both fields before it disposes and swallows a COMException from the disposal. Clearing first also means that a failed disposal can never leave a dead device behind to be used again.

The kept device is shared state, where each call used to have its own. I have not established whether the fade and Dispose always run on one thread, so the write and the final release both take the same lock. The notification handlers do not take it, so a device event cannot get stuck behind a fade. I also deliberately avoid releasing the device from those handlers, since tearing down audio callbacks from inside an audio callback invites deadlocks.

Dispose needs one more step, and its order matters. The kept device is released after the enumerator is gone, under the lock, so a write that is already in progress finishes first. If I released it before the enumerator, a late write could open a new device that nobody would dispose.

I limit this to writing. A fade probably reads the level once at its start, so making reads share the kept device would gain little and would pull the retry and the lock into a second method. Handing callers an object that represents a running fade is another option, but it would change how the view model works for the same saving. The signature and the meaning of the bool result stay as they are.

A test against a real default output should pin down a few things. Several writes in a row with the current id should each return true and leave the last level in place, and 1.4 and -0.2 should end as 1 and 0. An id that is not the default should return false and leave the level alone, including directly after a successful write. The replug case needs a manual check: write, unplug, plug back in, and write again with the same id, expecting true once the output is the default again.

@@ -5,6 +5,8 @@
  * OutputsChanged, and Dispose unregisters it. Volume calls and Start act only when the given id
  * matches the current default, so a stale id gives null or false instead of touching another
  * device. Start hands the device to a SpeakerPlayback, which then owns and disposes it.
+ * WriteVolume keeps the device it last wrote to open, so the steps of a fade share one volume
+ * control instead of opening it anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// </summary>
     private readonly MMDeviceEnumerator _enumerator = new();
 
+    /// <summary>Held while the kept volume device is used, replaced or released.</summary>
+    private readonly object _volumeGate = new();
+
+    /// <summary>The device WriteVolume last wrote to, with its volume control open.</summary>
+    private MMDevice? _volumeDevice;
+
+    private string? _volumeId;
+
     public SpeakerHardware()
     {
         _enumerator.RegisterEndpointNotificationCallback(this);
@@ -92,20 +102,38 @@
 
     public bool WriteVolume(string id, float level)
     {
-        using var device = Default();
-        if (device == null || device.ID != id)
-        {
-            return false;
-        }
-
-        try
-        {
-            // The level is clamped before writing, so 1.4 becomes 1 and -0.2 becomes 0.
-            device.AudioEndpointVolume.MasterVolumeLevelScalar = Math.Clamp(level, 0f, 1f);
-            return true;
-        }
-        catch (COMException)
-        {
+        lock (_volumeGate)
+        {
+            // The default is looked up on every write; only the volume control is reused.
+            if (CurrentId() != id)
+            {
+                ReleaseVolume();
+                return false;
+            }
+
+            // An output that was unplugged and came back has the same id, but the kept device
+            // fails from then on, so a failed write is tried once more on a fresh one.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    if (_volumeDevice == null || _volumeId != id)
+                    {
+                        ReleaseVolume();
+                        _volumeDevice = _enumerator.GetDevice(id);
+                        _volumeId = id;
+                    }
+
+                    // The level is clamped before writing, so 1.4 becomes 1 and -0.2 becomes 0.
+                    _volumeDevice.AudioEndpointVolume.MasterVolumeLevelScalar = Math.Clamp(level, 0f, 1f);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    ReleaseVolume();
+                }
+            }
+
             return false;
         }
     }
@@ -174,6 +202,22 @@
         }
     }
 
+    /// <summary>Lets go of the kept volume device. The caller holds the gate.</summary>
+    private void ReleaseVolume()
+    {
+        var device = _volumeDevice;
+        _volumeDevice = null;
+        _volumeId = null;
+        try
+        {
+            device?.Dispose();
+        }
+        catch (COMException)
+        {
+            // The endpoint may already be gone, which leaves nothing to close.
+        }
+    }
+
     /// <summary>True when the device's single connector is connected to a physical internal one.</summary>
     private static bool IsInternal(MMDevice device)
     {
@@ -214,6 +258,11 @@
         // while the enumerator still exists.
         _enumerator.UnregisterEndpointNotificationCallback(this);
         _enumerator.Dispose();
+        // Released last, so no late write can open another device afterwards.
+        lock (_volumeGate)
+        {
+            ReleaseVolume();
+        }
     }
 }
 
